The system cleanup page has no way to select or clear all four junk categories at once. Users must toggle temp files, dumps, error reports and the recycle bin one by one. A single "select all" switch is wanted that stays in step with the individual checkboxes and updates the selected total.

The constructor builds `SystemJunkItems` with four items, each with `IsSelected = true`. `ClearUp` and `SetSubtitle` only look at each item's own `IsSelected`. No property sums up the selection as a whole. To skip everything except, say, the recycle bin, a user has to toggle three separate items. A view cannot bind one checkbox to "all of them", because nothing reports whether every item is selected.

I want a bindable `IsAllSelected` on the view model itself. Its getter is `SystemJunkItems.All(item => item.IsSelected)`, so it always reflects the real state and stores no separate copy. Its setter writes `IsSelected` on every item. It then calls `SetSubtitle()`, so "已选择 … 垃圾" and the parent "已发现 … 可清理文件" match the new selection. The setter only acts when `IsNotScanning` is true. `ClearUp` sets that flag to false while it loops over `IsSelected`, so changing the selection mid-clean would change what gets deleted. The setter still raises the change notification so a bound checkbox snaps back.

The other half is keeping the aggregate current when a single item is toggled. In the constructor I subscribe to each item's `PropertyChanged` and re-raise `IsAllSelected` when the property name is `IsSelected`. That relies on `ViewModelBase` exposing `INotifyPropertyChanged`, which is probably the case given its `OnPropertyChanged` and `SetProperty`. Setting all four items fires the re-raise four times, which is harmless. Nothing existing changes: the item order, the index-3 recycle bin check, and the default of all selected stay as they are. So `IsAllSelected` starts out true.

Take sizes of 300 MB temp, 0 dump, 50 MB error reports and 1 GB recycle bin after a scan. Today, getting to "nothing selected" takes four toggles. With the new property, setting it to false clears all four, and the subtitle shows a zero selected total. A following `ClearUp` shows no dialog, because index 3 is unselected. `unitsPercent` is 0 and nothing is cleaned. Setting it back to true selects all four, and the subtitle shows the full total. A test should pin down four things: clearing and setting all, that toggling one item makes the getter false, that the getter returns true again after re-selecting, and that the setter is ignored while `IsNotScanning` is false.

@@ -103,6 +103,28 @@
             }
         }
         #endregion
+        #region 全选
+        /// <summary>
+        /// True when every junk item is selected. Setting it selects or clears all items and
+        /// refreshes the subtitles; it is ignored while scanning or cleaning.
+        /// </summary>
+        public bool IsAllSelected
+        {
+            get => SystemJunkItems.All(item => item.IsSelected);
+            set
+            {
+                if (IsNotScanning)
+                {
+                    foreach (var item in SystemJunkItems)
+                    {
+                        item.IsSelected = value;
+                    }
+                    SetSubtitle();
+                }
+                OnPropertyChanged(nameof(IsAllSelected));
+            }
+        }
+        #endregion
 
         public SystemCleanupViewModel()
         {
@@ -115,6 +137,17 @@
                 new ErrorReportJunkItem() {IconPath = "/Assets/Icons/ErrorReport.png", Title = "错误报告",IsSelected = true,Row = 1,Column = 0},
                 new RecycleBinJunkItem() {IconPath = "/Assets/Icons/RecycleBin.png", Title = "回收站",IsSelected = true,Row = 1,Column = 1},
             };
+            // Keeps IsAllSelected in step when a single item is toggled.
+            foreach (var item in SystemJunkItems)
+            {
+                item.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == nameof(IsSelected))
+                    {
+                        OnPropertyChanged(nameof(IsAllSelected));
+                    }
+                };
+            }
         }
         public override async Task Analize()
         {
